The finisher and chain classes in the code-coloring file each spell out the same rules by hand. Two finishers carry separate copies of "return only the folded body's tokens", the join of report parts repeats the same check for an absent part four times, and both chain starters restate one long function shape. A new object kind or optional part means another copy that can drift unnoticed. State each of these rules once in this file. Existing class names, shared instances, signatures, token output, token order and lazy evaluation must all stay exactly as they are.

The two finishers, TokenResultFinisher and PageTokenFinisher, do the same thing. Each receives a context, two identifying values, a folded body and positions, and each returns the body's Result. They differ only in types: one takes a string and an ObjectReference with a PageExtensionParts body, the other an int and a string with a ReportParts body. The rule that a node's own identity adds no tokens therefore exists twice, in code and in prose, and the second comment simply points back to the first.

TokenChainBuilder.Invoke has the same trouble on a smaller scale. It starts from pacc.Result, then for dsacc, rpacc, reacc and lsacc it compares the option with null and appends Value.Result, and it finishes with cacc.Result. The four blocks are identical apart from the variable name. Someone has to read all of them to be sure that none tests one option and reads another, which is the classic slip in code like this.

The starters repeat a shape rather than a body. TokenChainStarter and DataSetChangesChainStarter each name a very long OptimizedClosures.FSharpFunc base, with the same context, properties, rendering, labels and procedures slots. Only the dataset and request page slots vary. Today that relationship is recorded in a sentence of documentation on the second class, and a sentence cannot stop one declaration from changing without the other.

None of this gives wrong output today. The cost comes later: every further object kind invites one more copy. I know that the program already has another function taking a context, an int id, a string name, a folded XmlPortBody and positions, so the finisher shape really does recur. I leave that one alone, because this work concerns one file, but it supports expressing the shape generically.

For the finishers I introduce an abstract generic base, FoldedBodyFinisher, parameterised by the two identifying types and the body type. It derives from the same five-argument OptimizedClosures.FSharpFunc that the finishers use now and seals Invoke so that it returns body.Result. Each concrete finisher keeps its name, its internal constructor and its static Instance, and names only its type arguments. A caller holding TokenResultFinisher.Instance still holds an object of the same function type as before.

I considered a static helper that both Invoke methods would call. It would be more text than the single line it replaces, and both overrides with their long signatures would remain. A single generic class without the named subclasses would be shorter still, but it would remove TokenResultFinisher and PageTokenFinisher, which other files probably refer to by name. Keeping thin subclasses is the compatible choice.

Sealing Invoke is deliberate. If a finisher someday has to contribute tokens for its name or id, it should stop deriving from a base whose whole meaning is that those values add nothing. A quiet override would make the class name and the documentation misleading. Such a finisher can derive directly from the FSharpFunc type, as both do at present.

For the starters I add ReportPartChainStarter, also abstract, with type parameters for the dataset slot and the request page slot. It has no members; it only fixes the function shape. I do not move Invoke into it, because the two starters construct different builders whose constructors take different types. A template method would need another abstract member with the same long signature, so nothing would be saved. The compiler now holds the shared slots together instead of a comment.

For the join I add a private generic method, AppendIfPresent, to TokenChainBuilder. It returns the incoming sequence when the option is null and otherwise returns SeqModule.Append of that sequence and part.Value.Result. The type argument is inferred from each option passed in, so the calls for DataSet, RequestPage, Rendering and Labels read as a plain list in output order. Collecting the parts in a list and concatenating them would also work, but it changes how the sequence is built for no gain in clarity, and I want the same Append calls in the same order.

Take properties [a], no dataset, request page [b], no rendering, labels [c] and procedures [d]. Under the present lines tokens begins as [a], the dsacc and reacc blocks are skipped, and three appends give a, b, c, d. Under the new lines the dsacc and reacc calls hand back the sequence they were given, the other two append, and the final Append adds [d], so the result is again a, b, c, d. With all four options absent, both versions perform one Append and give a, d.

For a finisher, take the name "Items", any object reference and a body whose Result is [x, y]. TokenResultFinisher returns that very Result object today, and the sealed Invoke also returns it, without copying or wrapping. PageTokenFinisher behaves the same way with id 50100 and a name. Nothing is enumerated in either case, so laziness is unaffected. A present option whose Result is null still reaches SeqModule.Append exactly as before; I neither hide nor soften that case.

There are two compile-time details to respect. The concrete classes are marked Serializable, and a serializable class needs serializable bases, so both abstract classes carry the attribute too. The generic bases also use Folder.Folded with an open type argument, which works only if that type puts no constraint on its first parameter. It is already closed over tuples and over syntax types, so it is probably unconstrained, but this should be confirmed by a build.

I keep the public fields and the constructor of TokenChainBuilder untouched, including those that Invoke does not read, since dropping them is a separate question. DataSetChangesChainBuilder also stays as it is. It is a partial class, and its joining code probably lives in its other part, so AppendIfPresent stays private to TokenChainBuilder for now. Sharing it more widely can wait until that other part is being worked on.

Tests should pin down behaviour, not structure. For the join, run all sixteen combinations of present and absent options with distinct tokens per part and compare the exact order; that catches an omitted or swapped call. One case should use parts that fail when enumerated and assert that Invoke itself does not throw. For both finishers, assert that the returned object is the same reference as the body's Result, and invoke them through the FSharpFunc type so that the inherited Invoke is the one exercised.

@@ -2,8 +2,10 @@
  * Supplies function objects that a tree folder calls to merge already-folded child results into
  * one code-coloring token sequence per node. The finisher classes receive a node's context,
  * identifying values, folded body and positions, and pass on only the folded body's Result, so the
- * other values add no tokens. The chain starters take the first five folded parts of a node and
- * return a builder that holds them until the labels and procedures results are supplied. The token
+ * other values add no tokens. That rule is stated once, in the base class the finishers share. The
+ * chain starters share a base class that fixes their function shape. They take the first five
+ * folded parts of a node and return a builder that holds them until the labels and procedures
+ * results are supplied. The token
  * builder then joins every present part in a fixed order.
  */
 using Microsoft.FSharp.Core;
@@ -29,20 +31,45 @@
 public static partial class CodeColoring {
 
     /// <summary>
+    /// Shared final step for a node whose tokens all come from its folded body. TFirst and TSecond
+    /// are the types of the two values that identify the node, in the order the folder passes
+    /// them, and TBody is the part tuple that the body folds to.
+    /// </summary>
+    /// <remarks>
+    /// A finisher that has to add tokens of its own should not derive from this class, which is why
+    /// Invoke is sealed.
+    /// </remarks>
+    [Serializable]
+    internal abstract class FoldedBodyFinisher<TFirst, TSecond, TBody> : OptimizedClosures.FSharpFunc<NodePath, TFirst, TSecond, Folder.Folded<TBody, Tokens>, ImmutableArray<Position>, Tokens> {
+        /// <summary>
+        /// Returns only the folded body's tokens. The context, the identifying values and the
+        /// positions are accepted to match the folder's signature, but they add nothing to the
+        /// output.
+        /// </summary>
+        public sealed override Tokens Invoke(NodePath ctx, TFirst first, TSecond second, Folder.Folded<TBody, Tokens> body, ImmutableArray<Position> p) {
+            return body.Result;
+        }
+    }
+
+    /// <summary>
+    /// Function shape shared by the first stages of the report-style chains. Only the dataset slot
+    /// and the request page slot vary between them. The context, properties and rendering slots are
+    /// fixed here, and so is the returned function, which takes labels and then procedures.
+    /// </summary>
+    /// <remarks>
+    /// Each starter still overrides Invoke itself, because each one creates its own builder type.
+    /// </remarks>
+    [Serializable]
+    internal abstract class ReportPartChainStarter<TDataSet, TRequestPage> : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<Property, Tokens>, FSharpOption<Folder.Folded<TDataSet, Tokens>>, FSharpOption<Folder.Folded<TRequestPage, Tokens>>, FSharpOption<Folder.Folded<Rendering, Tokens>>, FSharpFunc<FSharpOption<Folder.Folded<Labels, Tokens>>, FSharpFunc<Folder.Folded<Procedures, Tokens>, Tokens>>> {
+    }
+
+    /// <summary>
     /// Final step for a node whose body folds to properties, layout, actions, views and analysis
     /// views.
     /// </summary>
     [Serializable]
-    internal sealed class TokenResultFinisher : OptimizedClosures.FSharpFunc<NodePath, string, ObjectReference, Folder.Folded<PageExtensionParts, Tokens>, ImmutableArray<Position>, Tokens> {
+    internal sealed class TokenResultFinisher : FoldedBodyFinisher<string, ObjectReference, PageExtensionParts> {
         internal TokenResultFinisher() {
-        }
-
-        /// <summary>
-        /// Returns only the folded body's tokens. The context, name, object reference and positions
-        /// are accepted to match the folder's signature, but they add nothing to the output.
-        /// </summary>
-        public override Tokens Invoke(NodePath ctx, string name, ObjectReference @ref, Folder.Folded<PageExtensionParts, Tokens> cbacc, ImmutableArray<Position> p) {
-            return cbacc.Result;
         }
 
         /// <summary>
@@ -57,7 +84,7 @@
     /// function.
     /// </summary>
     [Serializable]
-    internal sealed class TokenChainStarter : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<Property, Tokens>, FSharpOption<Folder.Folded<DataSet, Tokens>>, FSharpOption<Folder.Folded<RequestPage, Tokens>>, FSharpOption<Folder.Folded<Rendering, Tokens>>, FSharpFunc<FSharpOption<Folder.Folded<Labels, Tokens>>, FSharpFunc<Folder.Folded<Procedures, Tokens>, Tokens>>> {
+    internal sealed class TokenChainStarter : ReportPartChainStarter<DataSet, RequestPage> {
         internal TokenChainStarter() {
         }
 
@@ -86,8 +113,8 @@
         public Folder.Folded<Property, Tokens> pacc;
         public FSharpOption<Folder.Folded<DataSet, Tokens>> dsacc;
         /// <summary>
-        /// An F# None option is represented as null, so each optional part below is checked against
-        /// null before its Result is read.
+        /// An F# None option is represented as null, so the optional parts are only read through
+        /// AppendIfPresent, which checks each one against null before its Result is read.
         /// </summary>
         public FSharpOption<Folder.Folded<RequestPage, Tokens>> rpacc;
         public FSharpOption<Folder.Folded<Rendering, Tokens>> reacc;
@@ -111,21 +138,24 @@
             // Properties and procedures are not options and are always present, so they start and
             // end the sequence.
             Tokens tokens = pacc.Result;
-            // A missing dataset is skipped rather than contributing an empty sequence, which keeps
-            // the later parts in the same relative order.
-            if (dsacc != null) {
-                tokens = SeqModule.Append(tokens, dsacc.Value.Result);
+            // The order of these calls is the order of the parts in the output.
+            tokens = AppendIfPresent(tokens, dsacc);
+            tokens = AppendIfPresent(tokens, rpacc);
+            tokens = AppendIfPresent(tokens, reacc);
+            tokens = AppendIfPresent(tokens, lsacc);
+            return SeqModule.Append(tokens, cacc.Result);
+        }
+
+        /// <summary>
+        /// Adds one optional part after the tokens joined so far. A missing part is skipped rather
+        /// than contributing an empty sequence, so the given sequence comes back unchanged and the
+        /// later parts keep the same relative order.
+        /// </summary>
+        private static Tokens AppendIfPresent<TNode>(Tokens tokens, FSharpOption<Folder.Folded<TNode, Tokens>> part) {
+            if (part == null) {
+                return tokens;
             }
-            if (rpacc != null) {
-                tokens = SeqModule.Append(tokens, rpacc.Value.Result);
-            }
-            if (reacc != null) {
-                tokens = SeqModule.Append(tokens, reacc.Value.Result);
-            }
-            if (lsacc != null) {
-                tokens = SeqModule.Append(tokens, lsacc.Value.Result);
-            }
-            return SeqModule.Append(tokens, cacc.Result);
+            return SeqModule.Append(tokens, part.Value.Result);
         }
     }
 
@@ -134,16 +164,8 @@
     /// report-style part tuple.
     /// </summary>
     [Serializable]
-    internal sealed class PageTokenFinisher : OptimizedClosures.FSharpFunc<NodePath, int, string, Folder.Folded<ReportParts, Tokens>, ImmutableArray<Position>, Tokens> {
+    internal sealed class PageTokenFinisher : FoldedBodyFinisher<int, string, ReportParts> {
         internal PageTokenFinisher() {
-        }
-
-        /// <summary>
-        /// As in TokenResultFinisher, only the folded body's tokens are returned. The id, name,
-        /// context and positions are ignored.
-        /// </summary>
-        public override Tokens Invoke(NodePath ctx, int id, string name, Folder.Folded<ReportParts, Tokens> rbacc, ImmutableArray<Position> p) {
-            return rbacc.Result;
         }
 
         internal static readonly PageTokenFinisher Instance = new PageTokenFinisher();
@@ -152,10 +174,10 @@
     /// <summary>
     /// Counterpart of TokenChainStarter for a node whose parts are dataset changes and a request
     /// page extension instead of a dataset and a request page. The properties, rendering, labels
-    /// and procedures slots are the same.
-    /// </summary>
-    [Serializable]
-    internal sealed class DataSetChangesChainStarter : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<Property, Tokens>, FSharpOption<Folder.Folded<DataSetChanges, Tokens>>, FSharpOption<Folder.Folded<RequestPageExtension, Tokens>>, FSharpOption<Folder.Folded<Rendering, Tokens>>, FSharpFunc<FSharpOption<Folder.Folded<Labels, Tokens>>, FSharpFunc<Folder.Folded<Procedures, Tokens>, Tokens>>> {
+    /// and procedures slots are the same, as fixed by ReportPartChainStarter.
+    /// </summary>
+    [Serializable]
+    internal sealed class DataSetChangesChainStarter : ReportPartChainStarter<DataSetChanges, RequestPageExtension> {
         internal DataSetChangesChainStarter() {
         }
 
